The stemmer only works on lower-case words. Capitalised or all-caps input, such as a word at the start of a sentence or a heading, is stemmed wrongly or not at all. "Agreed" does not come back as "agree", and "CATS" is returned unchanged. Any casing of a word should give the same lower-case stem, so that indexing and lookups match whatever the caller passes in.

Today `stemTerm` hands its argument to `Step1a` as it is. The class summary says the algorithm is "for lower-case English words", which makes that a precondition rather than something the code enforces. `PorterStemmerService` passes whatever word it receives straight through, so capitalised text reaches the rules untouched. The suffix tables and the vowel test are written in lower case. An upper-case letter therefore probably never matches a suffix, and a capital vowel probably counts as a consonant in the measure.

Take "Agreed". The "eed" ending still matches, but the stem "Agr" starts with a capital A. If that A is read as a consonant, m is 0 and the word comes back as "Agreed" instead of "agre". Take "CATS". No lower-case suffix can match "S", so it probably passes through every step unchanged, while "cats" gives "cat". The same word in two casings gets two different stems, which defeats the point of stemming for search.

The fix I want is to fold the word to lower case once, at the entry point, before anything else looks at it. One option would be to teach each vowel test and suffix check about capitals, but that would touch every step and still leave the rule tables lower-case only. Another would be to stem a lowered copy and then copy the original capitals back onto the kept prefix. That gives odd results such as "HAPPi" for "HAPPY", and it buys nothing for an indexing caller. I use `ToLowerInvariant` rather than `ToLower`, so that under a Turkish culture "I" still becomes "i" and not a dotless i. Invariant folding maps each character to one character, so lengths and positions do not shift.

The fold goes before the length check. That way "Is" gives "is" and every result is lower-case, even for words too short to stem. This is a visible change for callers that pass capitals: they now get lower-case stems. Lower-case input behaves exactly as before, so the existing test cases keep their expected values. A null word still throws a NullReferenceException, but now at the fold instead of the length check, and the method comment has to say so. The class summary's "lower-case English words" also has to change, because it would now wrongly imply that capitals are rejected or mishandled.

A test should pin down that "Agreed" gives "agre" and "CATS" gives "cat". It should check that a short word like "Is" gives "is". It should also confirm that a lower-case word such as "relational" still gives "relat", so the folding does not disturb the ordinary path.

@@ -8,8 +8,9 @@
 namespace PorterStemmerAlgorithm
 {
     /// <summary>
-    /// Porter's suffix-stripping algorithm (1980) for lower-case English words: steps 1a to 5b,
-    /// each removing or replacing one suffix when the measure m of the remaining stem allows it.
+    /// Porter's suffix-stripping algorithm (1980) for English words: steps 1a to 5b, each
+    /// removing or replacing one suffix when the measure m of the remaining stem allows it.
+    /// Words are folded to lower case first, so every stem comes back in lower case.
     /// </summary>
     public class PorterStemmer : StemmerInterface
     {
@@ -46,15 +47,21 @@
         };
 
         /// <summary>
-        /// A null word throws at the length check.
+        /// The word is folded to lower case before stemming, since the rules and the vowel test
+        /// only know lower-case letters: "Agreed" gives "agree" just as "agreed" does. A null
+        /// word throws when it is folded.
         /// </summary>
         public string stemTerm(string s)
         {
-            // Words of one or two letters are left alone.
-            if (s.Length <= 2)
-                return s;
-
-            string w = Step1a(s);
+            // Invariant folding keeps "I" as "i" whatever the current culture, and keeps the
+            // length of the word.
+            string word = s.ToLowerInvariant();
+
+            // Words of one or two letters are left alone, apart from their case.
+            if (word.Length <= 2)
+                return word;
+
+            string w = Step1a(word);
             w = Step1b(w);
             // "happy" becomes "happi"; "sky" stays, since "sk" has no vowel.
             if (w.EndsWith("y") && HasVowel(w.Substring(0, w.Length - 1)))
